The mouse status only knows the current and the previous position, so any tool that works from a drag (zooming a rectangle, panning from a fixed start point) has to remember on its own where the button went down. Each such tool keeps its own start coordinates and has to hook the moment of the press to fill them in. The mouse status should remember, for each button, where it was pressed. It should also report how far the pointer has moved since that press while the button is held, so drag-based tools can share one reliable start point.

Today the class records two positions, `lastPosition` and `currentPosition`, and updates both in `SetPosition`. Button state is a plain array of `ButtonStatus` written by `SetStatus`, which only logs and stores the new value. From this, a caller can learn the step the pointer just made and whether a button is held. It cannot learn where the drag started. The zoom tool works around this by keeping its own `startX` and comparing `MouseStatus.GetPosition().X` against it, so the press point has to be captured outside this class, at the right moment.

The press point belongs here. `SetStatus` is the single place where a button changes state, and at that moment `currentPosition` already holds the pointer location, because the mouse handler probably calls `SetPosition` before it reports the button. If the class keeps a copy of that position per button, every drag-based tool can ask for it instead of tracking it itself.

I store the press points in a second array indexed the same way as `buttonStatus`, by `(int) button`, with three entries for Left, Middle and Right. Each entry is created up front with `new MousePosition()`, the same way `lastPosition` and `currentPosition` are made, so the getter never returns null even for a button that was never pressed. Copying X and Y into an existing object, instead of storing a reference to `currentPosition`, matters. `SetPosition` keeps overwriting `currentPosition` in place, so a shared reference would move along with the pointer and lose the start point.

The point must be captured only on the change from up to down. The mouse function may report the same button as down more than once during a drag, for example while a handler keeps asserting the middle button. If every down call overwrote the press point, the drag origin would creep along with the pointer. So `SetStatus` records the position only when the new status is `Down` and the stored status is not yet `Down`, and afterwards always assigns the new status. Up calls never touch the press point, so after release it still shows where the last press happened. That is harmless and can be useful.

Besides returning the raw press position, I add horizontal and vertical drag distances per button. These report the current position minus the press position. I considered following the sign of `GetXMovement`, which is last minus current and so gives a negative value for a move to the right. But the one place that computes a drag today does current minus start, and a drag that grows to the right and down should read as positive. I keep the existing movement methods exactly as they are and put a comment on the new methods saying their sign is the other way round, so nobody mixes the two up.

While the button is up the drag distances return 0, not the distance from an old press. A tool polling during a mouse move then gets a clean "no drag" answer without checking `GetStatus` itself. The check reads `buttonStatus` directly, as `GetStatus` does, so the logging stays one trace per public call.

A worked case: the pointer is at (100, 50) when the left button goes down, and the next moves report (120, 45) and then (130, 40). Under the current lines, after the last move `GetXMovement` gives 120 − 130 = −10 and `GetYMovement` gives 45 − 40 = 5, and nothing in the class knows about (100, 50). Under the new lines the same two values come back unchanged. `GetDownPosition(Button.Left)` gives (100, 50), the horizontal drag distance for Left is 130 − 100 = 30, and the vertical one is 40 − 50 = −10. If a second Down for Left arrives at (130, 40), the press point stays (100, 50). After an Up for Left, both drag distances are 0.

An edge case: if a button goes down before `SetPosition` has ever been called, `currentPosition` still holds whatever a fresh `MousePosition` holds, and that is what gets recorded. This matches what `GetPosition` would report at that instant, so the behaviour stays consistent. Because the array is created with exactly three entries, a `Button` value outside the enum would fail the same way `buttonStatus` already does, so no new failure mode appears.

Nothing existing changes its result. `GetPosition`, `GetLastPosition`, the movement and middle methods, `SetPosition`, `GetStatus` and `WheelPosition` behave as before. `SetStatus` still stores the status it is given, and it only gains a side effect on the up-to-down transition. The class summary and the `SetStatus` summary are updated to mention the press positions. The existing callers keep compiling and getting the same values. Moving the zoom tool to the new methods can come later and is not needed here.

A test should press Left at one position, move twice, and check the press point and both drag distances with their signs. It should send a repeated Down after moving and confirm the press point has not moved. It should release the button and confirm the drag distances drop to 0 while `GetDownPosition` still returns the old point. It should also confirm that pressing Middle does not disturb the stored Left point.

@@ -1,5 +1,6 @@
 namespace Oaip.Control.Functions {
-    /// <summary> Class holds information about the current mouse position and wheel. </summary>
+    /// <summary> Class holds information about the current mouse position, the wheel and where each
+    /// button was pressed. </summary>
     public class MouseStatus {
         /// <summary> available mouse buttons </summary>
         public enum Button {
@@ -16,6 +17,13 @@
 
         /// <summary> holds the status of the different buttons </summary>
         private static ButtonStatus[] buttonStatus = new ButtonStatus[3];
+
+        /// <summary> holds the mouse position at the moment each button went down </summary>
+        private static MousePosition[] downPosition = {
+            new MousePosition(),
+            new MousePosition(),
+            new MousePosition()
+        };
 
         /// <summary> wheel position: e.g. - wheel down; + wheel up </summary>
         public static int WheelPosition = 0;
@@ -35,6 +43,12 @@
             return lastPosition;
         }
 
+        /// <summary> gets the mouse position at which the given button was last pressed </summary>
+        public static MousePosition GetDownPosition(Button button) {
+            Log.Trace(button);
+            return downPosition[(int) button];
+        }
+
         /// <summary> gets the amount how many pixels the mouse moved horizontal </summary>
         public static int GetXMovement() {
             Log.Trace();
@@ -46,6 +60,28 @@
         public static int GetYMovement() {
             Log.Trace();
             return lastPosition.Y - currentPosition.Y;
+        }
+
+        /// <summary> gets how many pixels the mouse moved horizontal since the given button went down;
+        /// 0 while the button is up </summary>
+        public static int GetXDragDistance(Button button) {
+            Log.Trace(button);
+            // Unlike GetXMovement this is current minus start, so dragging right gives a positive value.
+            if (buttonStatus[(int) button] != ButtonStatus.Down) {
+                return 0;
+            }
+            return currentPosition.X - downPosition[(int) button].X;
+        }
+
+        /// <summary> gets how many pixels the mouse moved vertical since the given button went down;
+        /// 0 while the button is up </summary>
+        public static int GetYDragDistance(Button button) {
+            Log.Trace(button);
+            // Unlike GetYMovement this is current minus start, so dragging down gives a positive value.
+            if (buttonStatus[(int) button] != ButtonStatus.Down) {
+                return 0;
+            }
+            return currentPosition.Y - downPosition[(int) button].Y;
         }
 
         /// <summary> gets the middle bwtween the last and the current mouse position </summary>
@@ -84,9 +120,15 @@
             return buttonStatus[(int) button];
         }
 
-        /// <summary> sets the status of a mouse-button </summary>
+        /// <summary> sets the status of a mouse-button and remembers the position where it went down </summary>
         public static void SetStatus(Button button, ButtonStatus status) {
             Log.Trace(button, status);
+            // Remember where the button went down, but only on the change from up to down so that
+            // repeated down notifications during a drag keep the original start point.
+            if (status == ButtonStatus.Down && buttonStatus[(int) button] != ButtonStatus.Down) {
+                downPosition[(int) button].X = currentPosition.X;
+                downPosition[(int) button].Y = currentPosition.Y;
+            }
             buttonStatus[(int) button] = status;
         }
         private static bool first = true;
